The dialog for adding a hand-entered product gives the cashier no sign of how the typed price and quantity are understood. Both are read with the regional number format, so a misplaced point or comma can turn 12.50 into 1250 and still be accepted without a word. While the user types, the dialog should show the price and quantity as it reads them, together with the resulting amount, and a neutral placeholder when no amount can be given. What is accepted, the existing messages and the values handed back must stay as they are; the window may grow to make room.

The dialog takes a price and a quantity as free text and only interprets them in Aceptar, when the button is pressed. If both parse and are greater than zero, the values go straight into Precio and Cantidad and the window closes with OK. Nothing between typing and closing tells the user which numbers the program understood. VentaForm passes those properties on to AgregarLineaManual, so a misread figure probably becomes a sale line before anyone has a chance to notice it.

The misreading is easy to provoke. Parsing uses NumberStyles.Number with the current culture, which permits thousands separators, and .NET does not insist that they sit every three digits. Under a culture where the comma is the decimal mark and the point groups thousands, typing 12.50 as the price with a quantity of 2 yields 1250 and 2. Both are positive, so the present checks pass and the dialog closes with a price a hundred times too high. With the new lines the parse is identical, but as soon as the text is typed the label reads "Importe: 1.250,00 × 2 = 2.500,00", and the mistake is in plain sight while it can still be corrected.

I considered tightening the parse instead, by dropping thousands separators or by accepting either mark as the decimal. Dropping them would reject input such as 1.250,00 that is legitimate today, and guessing which mark was meant would change the result for text that already has a defined meaning. Showing the interpretation leaves every accepted value alone and lets the person who knows the real price decide. For the same reason I show the two factors as well as the product: a total alone does not reveal which of the boxes was misread.

The preview must never disagree with what the button does. If it had its own parse, the two could drift apart, so I move the trim, the parse and the greater-than-zero test into one helper, LeerPositivo, which both ActualizarImporte and Aceptar call. Aceptar keeps its order of checks and its message texts. The old condition rejected a value when parsing failed or the number was zero or less; the helper returns true only when parsing succeeds and the number is above zero, so its negation is the same test.

The label needs sensible behaviour for incomplete input. On opening, the price is empty and the quantity is 1, so there is nothing to multiply and it shows "Importe: -". The same placeholder covers zero, negative or unreadable text, without a message box interrupting someone halfway through a number. I call the update once in the constructor for that first state, and then from TextChanged on the price and quantity boxes. The description does not affect the amount, so it gets no handler.

Multiplying two valid decimals can overflow, and an exception thrown from a TextChanged handler would be a poor reward for typing too many digits. I catch OverflowException around the calculation and fall back to the placeholder. Aceptar still accepts such a pair as it does now, since it never multiplies them; refusing it would be a new rule. The amount is formatted to two decimals, while the factors keep up to eight so that a quantity like 0,375 is not rounded on display. How the sale itself rounds a line still has to be checked, but the label stores nothing and the properties carry the unrounded inputs.

The layout has to give way a little. After three fields of 66 pixels starting at 16, the offset stands at 214, only 6 pixels above the present button row at 220. I put the label at that offset with a height of 28, move both buttons down by 36 to 256 and raise the client height from 280 to 316, which keeps the 16-pixel margin under them. The layout comment has to name the new positions.

A test should pin down the preview under a fixed culture: the 12.50 case above, its comma counterpart 12,50 giving 25,00 for two units, the empty price on opening, and a negative quantity. It should also try the largest decimal with a quantity of 2 and expect the placeholder rather than an exception, and confirm that accepting 12.50 and 2 still publishes 1250 and 2.

@@ -13,6 +13,7 @@
     public class ProductoComunForm : Form
     {
         TextBox _txtDesc, _txtPrecio, _txtCant;
+        Label _lblImporte;
         public string Descripcion { get; private set; }
         public decimal Precio { get; private set; }
         public decimal Cantidad { get; private set; }
@@ -21,18 +22,26 @@
         {
             Text = "Producto común"; StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; MinimizeBox = false;
-            ClientSize = new System.Drawing.Size(360, 280);
+            ClientSize = new System.Drawing.Size(360, 316);
             BackColor = UiTheme.Panel; Font = UiTheme.FuenteBase;
 
             // Each field takes 66 pixels (22 for the label, 44 for the box), so the labels start
-            // at 16, 82 and 148. The last box sits at 170, above the buttons at 220.
+            // at 16, 82 and 148. The last box sits at 170, above the amount at 214 and the buttons
+            // at 256.
             int y = 16;
             _txtDesc = Campo("Descripción *", ref y, "Producto");
             _txtPrecio = Campo("Precio *", ref y, "");
             _txtCant = Campo("Cantidad *", ref y, "1");
 
-            var btnOk = new Button { Text = "Agregar", Left = 16, Top = 220, Width = 170, Height = 44 };
-            var btnCan = new Button { Text = "Cancelar", Left = 194, Top = 220, Width = 150, Height = 44, DialogResult = DialogResult.Cancel };
+            // Reads the price and quantity back as they are understood, updated on every change.
+            _lblImporte = new Label { Left = 16, Top = y, Width = 328, Height = 28, AutoEllipsis = true };
+            Controls.Add(_lblImporte);
+            _txtPrecio.TextChanged += (s, e) => ActualizarImporte();
+            _txtCant.TextChanged += (s, e) => ActualizarImporte();
+            ActualizarImporte();
+
+            var btnOk = new Button { Text = "Agregar", Left = 16, Top = 256, Width = 170, Height = 44 };
+            var btnCan = new Button { Text = "Cancelar", Left = 194, Top = 256, Width = 150, Height = 44, DialogResult = DialogResult.Cancel };
             UiTheme.EstiloBoton(btnOk);
             UiTheme.EstiloBoton(btnCan, UiTheme.TextoSuave);
             btnOk.Click += (s, e) => Aceptar();
@@ -51,14 +60,36 @@
             return t;
         }
 
+        // Parsed with the current culture and NumberStyles.Number, so sign and thousands
+        // separators are accepted but a currency symbol is not. Zero and negative values are
+        // rejected. Shared by the preview and Aceptar so that both read the text the same way.
+        static bool LeerPositivo(TextBox t, out decimal valor)
+        {
+            return decimal.TryParse(t.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out valor) && valor > 0;
+        }
+
+        void ActualizarImporte()
+        {
+            string texto = "-";
+            if (LeerPositivo(_txtPrecio, out var p) && LeerPositivo(_txtCant, out var c))
+            {
+                // Both factors are shown because a separator typed by mistake (12.50 read as 1250)
+                // is still a valid number.
+                try
+                {
+                    texto = string.Format(CultureInfo.CurrentCulture,
+                        "{0:#,##0.00######} × {1:#,##0.########} = {2:N2}", p, c, p * c);
+                }
+                catch (OverflowException) { } // Too large to multiply: the placeholder stays.
+            }
+            _lblImporte.Text = "Importe: " + texto;
+        }
+
         void Aceptar()
         {
             if (string.IsNullOrWhiteSpace(_txtDesc.Text)) { MessageBox.Show("La descripción es obligatoria.", "RenveRen"); return; }
-            // Parsed with the current culture and NumberStyles.Number, so sign and thousands
-            // separators are accepted but a currency symbol is not. Zero and negative values are
-            // rejected.
-            if (!decimal.TryParse(_txtPrecio.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out var p) || p <= 0) { MessageBox.Show("Precio inválido.", "RenveRen"); return; }
-            if (!decimal.TryParse(_txtCant.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out var c) || c <= 0) { MessageBox.Show("Cantidad inválida.", "RenveRen"); return; }
+            if (!LeerPositivo(_txtPrecio, out var p)) { MessageBox.Show("Precio inválido.", "RenveRen"); return; }
+            if (!LeerPositivo(_txtCant, out var c)) { MessageBox.Show("Cantidad inválida.", "RenveRen"); return; }
             // The properties are set only after all three checks pass.
             Descripcion = _txtDesc.Text.Trim(); Precio = p; Cantidad = c;
             DialogResult = DialogResult.OK; Close();
